The friend list in the party selection screen can only apply a role filter at the moment a list is loaded. Once it holds friends, asking for a different role changes nothing except the scroll position. To see only one role, the popup has to clear everything and pass in the whole sorted list again. Please let an already loaded list be switched to another role, or back to all roles, without supplying the friends again. A role with no friends should give an empty list that can still be switched away from. Existing clear-and-load use must keep working as it does.

The filtering loop at the end of SetFriendList copies only the matching friends into _cachedFriendList. A friend whose role does not match is skipped, and nothing here keeps a record of them. The cache therefore holds the result of the filter and not its input, so the component cannot answer a later request for a different role by itself.

Calling SetFriendList again does not help either. The comment at the top of the file says that a non-empty cache makes it only reset the scroll position, and that Clear must run before a new list can load. Take five friends with role values 1, 2, 1, 3, 2. Loading them with -1 caches all five. A second SetFriendList with role 2 leaves those five in place and ignores the 2. If the first load uses role 2, the cache has two entries, and the other three friends are gone as far as this class is concerned.

I want to keep the complete input next to the filtered result. _allFriendList receives a copy of what the caller passes, and _roleIndex records which role the cache currently reflects. A copy is safer than holding the caller's reference, because the popup passes in the result of a sort and I do not want this list to depend on what happens to that object afterwards. It costs one more list of references, which is small for a friend list.

The alternative the code suggests is to make SetFriendList rebuild whenever its roleIndex differs from the last one. I prefer not to, since that changes the documented meaning of a repeated call and still makes the caller supply the friends for what is only a change of view. A separate SetRoleFilter leaves the existing entry point alone. The popup calls Clear and then SetFriendList with -1, and that sequence still loads every friend in the order given.

The loop moves into BuildFriendList, which takes the role and reads from _allFriendList. Its condition is the same: -1 accepts everyone, otherwise the cast role type must equal the index. The stop and start of CrtSetFriendList stay right after it, so a first load and a filter switch share one path. With the five friends above, SetRoleFilter( 2 ) after a full load caches the second and fifth, SetRoleFilter( 3 ) caches only the fourth, and SetRoleFilter( -1 ) brings back all five in their original order.

Switching has to empty the slots and the cache without losing the full list, so Clear splits in two. ClearSlots takes over the present body, and Clear empties _allFriendList before calling it. From outside, Clear still leaves nothing loaded. After it, a role switch has no friends to work with and returns at once, so an old list cannot come back by accident.

Timing needs some care. The comment beside the coroutine calls notes that StopCoroutine by name only stops coroutines started by name, and the AddSlotItem runs are not started that way. If one were still waiting during a switch, it could add a slot for a friend of the previous role. SetRoleFilter therefore uses StopAllCoroutines, which is acceptable because the coroutines on this component exist to build the list. It also cancels a pending ScrollviewReposition, so the scroll view is not repositioned over slots that are just being destroyed.

A role that nobody has becomes an ordinary outcome now. In that case the loop in CrtSetFriendList starts no AddSlotItem, so nothing tells UIWrapContent that its children have changed, and it probably still holds the transforms of destroyed slots when the scroll view moves. Calling SortAlphabetically when the cache is empty makes it collect its children again. This happens after the one-frame yield, when the destroyed slots are really gone. It also applies when an ordinary load turns out empty, where there is nothing to arrange, and it is skipped if there is no wrap content.

SetRoleFilter does nothing in three cases: the object is inactive, no friends are loaded, or the requested role is the one already applied. Coroutines cannot start on an inactive object, so a request made while hidden is dropped and not remembered, and the summary comment says so. Returning early for the same role means that tapping the current choice again neither rebuilds the slots nor moves the scroll position.

A play mode test should load the five friends with -1, switch to 2, wait for the slots to be built and expect two slots, then switch back and expect five in the first order. It should also pick a role with no match, reposition the scroll view without an exception, and then return to -1. Last, it should check that a switch after Clear creates nothing, and that Clear followed by SetFriendList shows the new friends only.

@@ -4,7 +4,8 @@
  * pooled slot per friend up to maxSlot. Past that limit, UIWrapContent reuses the existing slots
  * and OnWrapContentInitializeItem refills them from the cache by index. The slot of the friend
  * already chosen for the owner's party is disabled. Clear must run before a new list can load,
- * because a non-empty cache makes SetFriendList only reset the scroll position.
+ * because a non-empty cache makes SetFriendList only reset the scroll position. SetRoleFilter
+ * switches the loaded friends to another role without a Clear or a new list.
  */
 #region Using Directives
 
@@ -41,6 +42,13 @@
 		List<SlotItemSubCharacter> _slotFriendList = new List<SlotItemSubCharacter>();
 		List<Partner> _cachedFriendList = new List<Partner>();
 
+		/// <summary>
+		/// Every friend of the loaded list, whatever the role. _cachedFriendList holds the part of
+		/// it that passes _roleIndex.
+		/// </summary>
+		List<Partner> _allFriendList = new List<Partner>();
+		int _roleIndex = -1;
+
 		void Awake()
 		{
 			_wrapContent = GetComponentInChildren<UIWrapContent>();
@@ -131,17 +139,49 @@
 				return;
 			}			
 
-			for( int i = 0; i < friendList.Count; ++i )
+			_allFriendList.Clear();
+			_allFriendList.AddRange( friendList );
+
+			BuildFriendList( roleIndex );
+		}
+
+		/// <summary>
+		/// Shows only the loaded friends of the given role, or all of them for -1. Does nothing
+		/// while the list is hidden, when no friends are loaded or when the role is already applied.
+		/// </summary>
+		public void SetRoleFilter( int roleIndex )
+		{
+			if( gameObject.activeInHierarchy == false ||
+				_allFriendList.Count == 0 ||
+				_roleIndex == roleIndex )
+			{
+				return;
+			}
+
+			// AddSlotItem is not started by name, so a run that is still waiting can only be
+			// stopped this way. It would add a slot of the previous role.
+			StopAllCoroutines();
+			CancelInvoke( "ScrollviewReposition" );
+
+			ClearSlots();
+			BuildFriendList( roleIndex );
+		}
+
+		void BuildFriendList( int roleIndex )
+		{
+			_roleIndex = roleIndex;
+
+			for( int i = 0; i < _allFriendList.Count; ++i )
 			{
 				// A roleIndex of -1 accepts every role; otherwise only friends whose role type
 				// casts to roleIndex are kept.
-				if( (int)friendList[i].Character.CharRoleType != roleIndex &&
+				if( (int)_allFriendList[i].Character.CharRoleType != roleIndex &&
 					roleIndex != -1 )
 				{
 					continue;
 				}
 
-				_cachedFriendList.Add( friendList[i] );
+				_cachedFriendList.Add( _allFriendList[i] );
 			}
 
 			// Both calls use the string name, since StopCoroutine by name only stops coroutines
@@ -154,6 +194,13 @@
 		{
 			yield return 0;
 
+			// Without friends no AddSlotItem run sorts the children again, so it is done here to
+			// make UIWrapContent forget slots that were destroyed in the last frame.
+			if( _cachedFriendList.Count == 0 && _wrapContent != null )
+			{
+				_wrapContent.SortAlphabetically();
+			}
+
 			for( int i = 0; i < _cachedFriendList.Count; ++i )
 			{
 				if( _cachedFriendList[i] != null )
@@ -168,6 +215,15 @@
 		}
 
 		public void Clear()
+		{
+			_allFriendList.Clear();
+			ClearSlots();
+		}
+
+		/// <summary>
+		/// Removes the slots and the filtered cache but keeps _allFriendList for SetRoleFilter.
+		/// </summary>
+		void ClearSlots()
 		{
 			// Resetting the counter restarts slot names and the wrap range from zero for the next
 			// list.
